When the Kraken is reset or killed while one of its leg attacks is under way, the attack carries on regardless. The warning markers stay on the water, the legs still rise when the warning runs out, and legs already up are still told to strike. If the boss object is destroyed during a warning, the markers are never removed at all. A reset, death or destruction should call off any leg attack in progress and take its markers away at once. Attacks that begin after a reset must run with their usual warning and timing.

The two leg attacks are coroutines with the same shape. They put warning markers on the water, wait three seconds, remove the markers, bring up the legs, wait another 0.7 seconds and then strike. Nothing between those steps asks whether the boss is still in the state it was in when the attack began. Once started, an attack only has its own timer to go by.

Reset shows the first half of the problem. It calls base.Reset, destroys every leg in legList and clears the list. That deals with legs that exist at that moment, but an attack still in its warning has no legs yet, only a pending wait. The wait ends after the cleanup and the attack carries on as if there had been no reset.

Die has the same gap. It stops CheckPattern, which by its name is the loop that picks patterns, and then calls Die on every leg in the list. Stopping that loop prevents new attacks but does nothing to one already launched, because that is a separate coroutine. The object also outlives Die, since DieAction is started on it as a coroutine, so a pending attack still has a live component to run on and can raise legs for a boss that is already going down.

The 0.7 second wind-up is the second window. If Reset falls there, the legs the routine is holding are destroyed, and the routine then calls AttackTrigger on them. Whether that throws depends on what AttackTrigger touches, which I still have to check, but calling it on a destroyed component is wrong in any case. If Die falls there, legs that have just been told to die are told to attack.

The markers are a third leftover. Both routines create them with Instantiate and no parent, and keep the only reference in a local variable. If the Kraken's object is destroyed during the warning, Unity ends the coroutine with it, the line that destroys the marker never runs, and nobody else knows the marker exists. OnDestroy only walks legList, so the marker stays.

Take a below-player attack that starts at second 0 with a Reset at second 1. Today the marker stays until second 3, two seconds into the fresh fight, then the routine goes on to its leg, and at about 3.7 it calls AttackTrigger. With the new lines the attack notes attackRound as 0, Reset raises it to 1 and destroys the marker at second 1, and at second 3 the routine compares 0 with 1 and ends. No leg rises and nothing strikes.

Now take the three-marker attack with Die arriving at second 3.3. The warning has passed and the legs are up. Today the routine wakes at about 3.7 and goes on to the strike. With the new lines Die has moved the counter on, so the comparison after the 0.7 second wait fails and the routine ends there. Checking only after the long warning would miss this case, which is why both waits in both routines get the check.

The existing StopCoroutine call with a name suggests doing the same for the two attack routines. That would mean starting them by name as well, and it leaves me relying on how Unity treats two running coroutines with the same name should a pattern ever fire again before its last run ends. Keeping a Coroutine handle has a similar weakness, because a single field loses the older handle and a list of handles needs pruning as attacks finish. StopAllCoroutines is too blunt: in Reset it would also stop whatever else runs on this component, probably including the pattern loop.

A plain counter avoids all of that. Each attack copies the number in the same step in which it places its markers, and any number of overlapping attacks are called off by one increment. An attack begun after a Reset copies the new number and passes both comparisons, so its three seconds and its 0.7 seconds are as before. The price is that a cancelled routine sleeps until its current wait ends, at most three seconds, and then leaves without doing anything.

The markers cannot wait for that wake-up, because a marker that promises an attack which will never come misleads the player. So they go into warningList when they are created, and CancelAttacks destroys them immediately. An attack that finishes its warning normally takes its own markers out of the list as it destroys them, so the list holds only markers that are really showing. That also means one attack ending its warning leaves the markers of another one alone.

Order matters in Reset. I put CancelAttacks ahead of base.Reset because the base class may restart the pattern loop, and if that ever launched an attack straight away, cancelling afterwards would kill an attack belonging to the new fight. In Die the call sits right after CheckPattern is stopped and before the legs are told to die, so by then no new pattern should start and no old one can continue.

OnDestroy needs only the marker half. The coroutines end with the component, so raising the counter there would serve nobody, and ClearWarnings is enough. It checks each entry against null before destroying it, in the same way as the leg loops, because when a scene is torn down the markers may already be gone.

The below-player routine becomes slightly simpler along the way. It used to create the marker at the player's position plus 0.1 up and then assign the same value again through warningTr to obtain lastPos. I compute lastPos once and place the marker there, which gives the same position and the same 90 degree rotation. The boss is also built elsewhere through AddComponent, so I keep the new state in private fields that need no inspector setup: the list has an initialiser and the counter starts at 0.

A play mode test should start each attack, reset at about one second, and assert that the markers are gone by the next frame and that no further leg exists after four seconds. A second should kill the boss inside the 0.7 second window and assert that AttackTrigger is never reached. A third should destroy the boss during a warning and look for stray markers. The last should reset during a warning, start a new attack straight after, and check that it still warns for three seconds and strikes 0.7 seconds later, which guards against cancelling too much.

@@ -29,6 +29,11 @@
     [SerializeField] GameObject destroyParticleSrc;
 
     List<KrakenLeg> legList = new List<KrakenLeg>();
+    // Warnings currently on the water. They are not children of the boss, so it has to remove them.
+    List<GameObject> warningList = new List<GameObject>();
+    // Goes up by one on every CancelAttacks. A leg attack remembers the number it started under
+    // and stops after its current wait if the number has changed.
+    int attackRound;
 
     int krakenLegHealth;
     int swipeDamage;
@@ -122,6 +127,9 @@
 
     protected override void Reset()
     {
+        // Cancelled before the base reset, so an attack started by the reset itself is kept.
+        CancelAttacks();
+
         base.Reset();
 
         foreach (KrakenLeg leg in legList) if (leg != null) Destroy(leg.gameObject);
@@ -141,14 +149,51 @@
         isDie = true;
 
         StopCoroutine("CheckPattern");
+        // CheckPattern only starts attacks. Those already under way have to be called off too.
+        CancelAttacks();
         // The legs die with the boss. OnDestroy later destroys any leg objects still present.
         foreach (KrakenLeg leg in legList) if (leg != null) leg.Die();
 
         StartCoroutine(DieAction());
     }
 
+    /// <summary>
+    /// Calls off every leg attack that is still in its warning or waiting to strike. The warnings
+    /// disappear at once, and the routines end by themselves after their current wait.
+    /// </summary>
+    void CancelAttacks()
+    {
+        attackRound++;
+        ClearWarnings();
+    }
+
+    void ClearWarnings()
+    {
+        foreach (GameObject warning in warningList) if (warning != null) Destroy(warning);
+        warningList.Clear();
+    }
+
+    /// <summary>
+    /// Places a flat warning marker and tracks it until RemoveWarning or ClearWarnings.
+    /// </summary>
+    GameObject SpawnWarning(Vector3 pos)
+    {
+        GameObject warning = Instantiate(warningSrc, pos, Quaternion.Euler(90f, 0f, 0f));
+        warningList.Add(warning);
+
+        return warning;
+    }
+
+    void RemoveWarning(GameObject warning)
+    {
+        warningList.Remove(warning);
+        Destroy(warning);
+    }
+
     private void OnDestroy()
     {
+        // The attack routines end with this component, but their warnings would stay behind.
+        ClearWarnings();
         foreach (KrakenLeg leg in legList) if (leg != null) Destroy(leg.gameObject);
     }
 
@@ -219,15 +264,21 @@
 
         for (int i = 0; i < 3; i++)
         {
-            GameObject obj = Instantiate(warningSrc, pos[i] + Vector3.up * 0.1f, Quaternion.Euler(90f, 0f, 0f));
-            warningObjs[i] = obj;
-        }
-
+            warningObjs[i] = SpawnWarning(pos[i] + Vector3.up * 0.1f);
+        }
+
+        int round = attackRound;
         yield return new WaitForSeconds(3f);
 
+        // Reset or killed during the warning, so no legs rise. The warnings are already gone.
+        if (round != attackRound)
+        {
+            yield break;
+        }
+
         foreach (GameObject item in warningObjs)
         {
-            Destroy(item);
+            RemoveWarning(item);
         }
 
         for (int i = 0; i < pos.Length; i++)
@@ -247,6 +298,12 @@
         // The legs appear at once but attack 0.7 s later.
         yield return new WaitForSeconds(0.7f);
 
+        // Reset or killed since the legs appeared, so they are destroyed or dying.
+        if (round != attackRound)
+        {
+            yield break;
+        }
+
         for (int i = 0; i < leg.Length; i++)
         {
             // 맨 앞은 swipe 공격, 나머지는 hammer 공격
@@ -264,17 +321,22 @@
         float warningTime = 3f;
 
         ShipBase player = GameManager.Instance.playerShip;
-        GameObject warningObj = Instantiate(warningSrc, player.transform.position + Vector3.up * 0.1f, Quaternion.Euler(90f, 0f, 0f));
-
-        Transform warningTr = warningObj.transform;
         // The warning and the leg position are both taken at the start, and the warning does not
         // follow the player during the 3 s.
-        Vector3 lastPos = warningTr.position = player.transform.position + Vector3.up * 0.1f;
+        Vector3 lastPos = player.transform.position + Vector3.up * 0.1f;
         Quaternion lastRot = player.transform.rotation;
-
+        GameObject warningObj = SpawnWarning(lastPos);
+
+        int round = attackRound;
         yield return new WaitForSeconds(warningTime);
 
-        Destroy(warningObj);
+        // Reset or killed during the warning, so no leg rises. The warning is already gone.
+        if (round != attackRound)
+        {
+            yield break;
+        }
+
+        RemoveWarning(warningObj);
 
         // The int overload excludes 3, so type is 1 or 2 here.
         int type = Random.Range(1, 3);
@@ -292,6 +354,12 @@
                 break;
         }
         yield return new WaitForSeconds(0.7f);
+
+        // Reset or killed since the leg appeared, so it is destroyed or dying.
+        if (round != attackRound)
+        {
+            yield break;
+        }
 
         leg.AttackTrigger(type);
     }
